When an assembly holds two top-level types with the same simple name in different namespaces, `AssemblyManager` can only ever hand out one of them. The first one indexed wins, the other is logged as already existing, and no call to `GetType` can reach it. Callers should be able to ask for a type by assembly, namespace and simple name, and get exactly that type, or null if that namespace has no such type. Types declared outside any namespace should be reachable too. Existing lookups by simple name alone must keep their results, including null for a namespace-qualified name.

The type index is keyed by `itemType.Name`, the simple name without a namespace. While an assembly is indexed, every top-level, non-enum type goes through `TryAdd` on `typesByServiceName`. When a second type carries a name that is already there, `TryAdd` returns false, an error is logged and the type is forgotten. Nothing records which type was dropped, so the information is lost as soon as the loop moves on.

The log line says that something went wrong but gives the caller no way out. Take an assembly `Parts.dll` with `Alpha.Meter` and `Beta.Meter`, where `Alpha.Meter` comes first. Today `GetType("Parts.dll", "Meter")` returns `Alpha.Meter`. Passing `"Beta.Meter"` as the service name returns null, because the final lookup only consults the simple-name dictionary and no key there contains a namespace. `Beta.Meter` is therefore out of reach, even though its assembly is loaded and its type has been enumerated.

The tempting fix is to let the existing method accept qualified names. The `assembly.GetType(serviceName)` fallback in the indexing block even hints at it, though its result is overwritten by the lookup that follows. I don't want to go that way: the device tests expect null when a namespace-qualified name is passed as the service name, so that answer is part of the contract. A separate overload that takes the namespace as its own argument leaves the two-argument method with the meaning it has now.

Inside the overload I could ask the assembly directly for the namespace joined to the name. That would follow different rules from the index, though: reflection would also return enums, which the index skips on purpose, and a name with a plus sign could reach nested types. Two lookups on the same class should agree on what counts as a service, so I prefer to answer from what the indexing loop has already accepted.

That leaves the question of what to store. A second full index keyed by qualified name would work, but it would repeat every type to serve what is probably a rare case. Only the losers of a collision are missing today, so I keep just those, in one list per assembly. For `Parts.dll` the list holds `Beta.Meter` alone, and for an assembly without collisions it is empty. The error is still logged with the same format and arguments, because a collision still matters to anyone who looks up by simple name.

The overload starts with the two-argument lookup. That call indexes the assembly on first use, and its result settles most cases. If it returns null, no accepted type has that simple name in any namespace, so null is the right answer. If the type it returns already sits in the wanted namespace, that is the answer. Only when another namespace has won the name does the overload search the list of types set aside, comparing both name and namespace. With the example above, asking for `"Beta"` and `"Meter"` now gives `Beta.Meter`, `"Alpha"` and `"Meter"` gives `Alpha.Meter`, and `"Gamma"` and `"Meter"` gives null. The plain two-argument call still gives `Alpha.Meter`.

Types declared outside any namespace need some care. Reflection reports their `Namespace` as null, while a caller that reads the value from configuration may well hold an empty string. I treat both as a request for a type without a namespace. I considered letting null mean any namespace, but that would quietly return the first type indexed, which is the ambiguity this overload is meant to remove. Namespaces are compared exactly, case included, in line with the ordinary string keys of the simple-name index.

Ordering matters for concurrent callers. The presence of an assembly's key in `_typesByAssemblyName` is what tells other threads that indexing is finished. The list of set-aside types therefore has to be published first, otherwise a thread could see the simple-name index and then fail to find the list. Each list is filled as a local before it is published and is never modified afterwards, so a plain `List<Type>` is safe to read from several threads. If two threads index the same assembly at once, each builds its own collections; both walk the types of one assembly, so the contents should match whichever is kept.

Failure behaviour carries over, because the overload goes through the existing lookup before anything else. An assembly that cannot be loaded fails at the same point as it does for the two-argument method, and I add no separate handling for that.

A test should use an assembly with one simple name in two namespaces and check that each namespace returns its own type, that an unknown namespace returns null, and that the two-argument call still returns one of the pair. It should also cover a type without a namespace, asked for with both null and an empty string, and an enum, which must stay null. One case should make the overload the very first call for an assembly, since that path depends on the indexing happening inside it.

@@ -24,6 +24,11 @@
 		ILog _logger = LogManager.GetLogger(typeof(AssemblyManager));
 
 		private ConcurrentDictionary<string, ConcurrentDictionary<string, Type>> _typesByAssemblyName = new ConcurrentDictionary<string, ConcurrentDictionary<string, Type>>();
+		/// <summary>
+		/// Types whose simple name was already taken by another namespace of the same assembly.
+		/// Each list is filled before it is published and never changes afterwards.
+		/// </summary>
+		private ConcurrentDictionary<string, List<Type>> _shadowedTypesByAssemblyName = new ConcurrentDictionary<string, List<Type>>();
 		private ConcurrentDictionary<string, Assembly> _assemblies = new ConcurrentDictionary<string, Assembly>();
 		private ConcurrentDictionary<string, Dictionary<string, Object>> _instanceByAssemblyName = new ConcurrentDictionary<string, Dictionary<string, Object>>();
 
@@ -67,16 +72,19 @@
 			if (!_typesByAssemblyName.ContainsKey(assemblyName))
 			{
 				ConcurrentDictionary<string, Type> typesByServiceName = new ConcurrentDictionary<string, Type>();
+				List<Type> shadowedTypes = new List<Type>();
 				var assembly = GetAssembly(assemblyName);
 				// Enums and nested types are skipped, so only top-level classes can be found by
 				// simple name.
 				foreach (var itemType in assembly.GetTypes().Where(item => !item.IsEnum && !item.IsNested))
 				{
 					// Two types with the same simple name in different namespaces collide; the
-					// first one kept wins and the rest are logged.
+					// first one kept wins the simple name, the rest are logged and set aside for the
+					// lookup by namespace.
 					if (!typesByServiceName.TryAdd(itemType.Name, itemType))
 					{
 						_logger.ErrorFormat("Service already exist::Assembly={0}::Service={1}", assemblyName, serviceName);
+						shadowedTypes.Add(itemType);
 					}
 				}
 				// This fallback result is overwritten by the lookup below, so only the simple-name
@@ -85,6 +93,9 @@
 				{
 					type = assembly.GetType(serviceName);
 				}
+				// Published before the simple-name index, whose presence tells other threads that
+				// both are ready.
+				_shadowedTypesByAssemblyName.TryAdd(assemblyName, shadowedTypes);
 				_typesByAssemblyName.TryAdd(assemblyName, typesByServiceName);
 			}
 
@@ -92,6 +103,43 @@
 			_typesByAssemblyName[assemblyName].TryGetValue(serviceName, out type);
 
 			return type;
+		}
+
+		/// <summary>
+		/// Get the type needed when its simple name may be used by several namespaces of the
+		/// assembly.
+		/// </summary>
+		/// <param name="assemblyName">The name of the assembly.</param>
+		/// <param name="serviceNamespace">
+		/// The exact namespace of the service; null or empty for a type declared outside any
+		/// namespace.
+		/// </param>
+		/// <param name="serviceName">The name of the service, without its namespace.</param>
+		/// <returns>
+		/// The service's type, or null when that namespace has no top-level, non-enum type of
+		/// that name.
+		/// </returns>
+		public Type GetType(string assemblyName, string serviceNamespace, string serviceName)
+		{
+			// The lookup by simple name also indexes the assembly on first use. When it finds
+			// nothing, no namespace holds the name.
+			Type type = GetType(assemblyName, serviceName);
+			if (type == null)
+			{
+				return null;
+			}
+
+			// Reflection reports null for a type without a namespace, so empty is read as null.
+			string wantedNamespace = string.IsNullOrEmpty(serviceNamespace) ? null : serviceNamespace;
+			if (type.Namespace == wantedNamespace)
+			{
+				return type;
+			}
+
+			// Another namespace won the simple name; the wanted type can only be among those set
+			// aside.
+			return _shadowedTypesByAssemblyName[assemblyName]
+				.FirstOrDefault(item => item.Name == serviceName && item.Namespace == wantedNamespace);
 		}
 
 		/// <summary>
